ChunkedArray exists for very large sequences, but the only way to get memory back from one is Clear, which throws everything away. Code that works through the items front to back has to hold the whole array until the last one is done. Callers should be able to discard a given number of items from the front: the rest renumber from index 0, and storage left without items is released, except that a partly used block may be kept for later adds. A negative number, or one above the current count, should be rejected with ArgumentOutOfRangeException. Arrays never trimmed this way must behave as today.

ChunkedArray splits its storage into fixed-size chunks so that growth never needs one huge block or a copy. That design should also make it cheap to give storage back piece by piece, but nothing uses it that way. Clear empties m_rgChunks and sets m_lCount to zero, and that is all or nothing. A caller that has finished with the first half of a very large array still pays for all of it.

The cause is an assumption that runs through every access: item i lives in chunk i / m_iChunkSize at offset i % m_iChunkSize. The getter, the setter, Add, SortChunks and GetEnumerator all compute it for themselves, and all of them take slot 0 of chunk 0 to be the first item. As long as that holds, the front cannot move without moving every item behind it.

So I give the array a front offset, m_iStart, which says how many slots of the first chunk come before item 0. Item i then sits at slot p = m_iStart + i, and the same division and remainder apply to p instead of i. The offset always stays below the chunk size, because whole chunks that empty are dropped from the list, so an int is enough for it. The count keeps its meaning as the number of items, and the bounds checks in the two accessors stay exactly as they are.

The new operation is RemoveFirst, taking a long because the count is a long. It adds the number to the front offset, divides by the chunk size to see how many leading chunks no longer hold anything, removes those from the list, and keeps the remainder as the new offset. Removing chunks from the head of the List shifts only the references to the remaining arrays, never the items, so the cost follows the number of chunks and not the number of items.

I consider leaving indices alone instead: null out finished chunks and let item 9 remain item 9. That keeps the arithmetic untouched, but then the count no longer says which indices are valid, the accessors need a second bound, and both SortChunks and the enumerator have to step around holes. Renumbering from 0 keeps one simple rule, that valid indices run from 0 up to the count. Copying the survivors into a new array is the other obvious route, and it needs both copies in memory at the very moment the caller is trying to save some.

Take chunk size 4 and ten items with the values 0 to 9. Under the present lines index 9 reads chunk 2 at offset 1, and there is no way to shed the early values. After removing five, the front lands on slot 5, so one chunk goes, m_iStart becomes 1 and the count becomes 5. Index 0 now resolves to slot 1 of the first remaining chunk, which holds 5, and index 4 resolves to slot 5, which is chunk 1 at offset 1 and holds 9.

Add has to change along with the accessors, or it corrupts data. In that same state the present arithmetic would use the count alone, 5, and write to chunk 1 at offset 1, right over the value 9. Working from the end slot, m_iStart + m_lCount, gives 6, so the new item goes to chunk 1 at offset 2. The test for opening a new chunk compares that same end slot with the total capacity, so a chunk is opened only when the last slot of the last chunk is taken.

SortChunks carries a similar trap. Its length calculation assumes that only the last chunk can be partly filled, whereas now the first one can be too. With the five items above, the present formula would sort four slots of the first chunk, including the vacated one, and only one slot of the second, losing the 9. The new version works out a from and a to slot for each chunk: 1 to 4 for the first and 0 to 2 for the second. ChunkItems takes the same pair, so a run yields exactly the slots that were sorted.

Vacated slots in the chunk that stays need care. If T is a reference type, or a struct holding references, leaving the old values there keeps those objects alive, which undercuts the purpose. RemoveFirst therefore clears the slots between the old front and the new one in that chunk. When no chunk has been dropped, clearing starts at the previous offset, so repeated small removals do not clear the same slots again.

Emptying the array this way is the case I think about most. Dropping the last chunk whenever the count reaches zero looks tidy, but a caller that alternates one add with one removal would then allocate a full chunk for each item, and FeaturizedEMDataset uses chunks of 1024 * 1024. So a partly used chunk is kept and the offset goes back to 0. With six items and chunk size 4, removing all six drops the first chunk, clears two slots of the second and leaves it ready, and the next Add writes to its slot 0. A chunk that was used right to its end is released like any other, and Clear still lets go of everything.

That held chunk means the list can contain a chunk while the count is zero, which cannot happen today. SortChunks would then hand back one run with nothing in it, where an empty array now gives no runs at all. A merge that calls MoveNext on each enumerator and then reads Current without checking the result would probably go wrong on that. I therefore return an empty array whenever the count is zero, so every run still contains at least one item.

Enumerations already under way are the remaining hazard. GetEnumerator reads the count live on each step, so items added midway are seen, and I keep that. If the front moves midway, though, the index no longer means what it did and items are skipped. Runs from SortChunks read their chunk lazily, so they could meet cleared slots. Tracking a version and throwing would add a new exception to existing loops that add while enumerating, so I state the restriction in the summary of RemoveFirst instead.

For callers that never remove from the front, m_iStart is always 0, p equals i, and each calculation reduces to the present one. ChunkVQ, for instance, takes its runs from SortChunks and also uses GetEnumerator directly, and both yield the same items in the same order as before. The price is one extra addition per access, which is small next to the division and remainder already there. The argument check comes before any state is touched, so a rejected call leaves the array as it was.

Tests should pin the ten-item example: contents and count after removing five, then an Add, then the sorted runs. They should also cover removing zero items, removing exactly one chunk's worth, several small removals within one chunk, and removing everything both at a chunk boundary and inside a chunk, followed by adds. A negative number and one above the count should both throw and leave the contents intact. Comparing a long mixed sequence of adds and removals against a plain Queue would catch any slot arithmetic that I have wrong.

@@ -1,9 +1,10 @@
 /*
- * Stores a growable sequence in a list of fixed-size arrays: item i lives in chunk i / chunkSize
- * at offset i % chunkSize, and the long count says how many slots of those arrays hold items. Add
- * opens a new chunk only once every existing one is full, so items never move after they are
- * added. SortChunks sorts each chunk on its own and returns one enumerator per chunk, leaving the
- * merge of those sorted runs to the caller.
+ * Stores a growable sequence in a list of fixed-size arrays. Item i lives at slot p = start + i,
+ * that is in chunk p / chunkSize at offset p % chunkSize, where start is 0 until items are removed
+ * from the front. The long count says how many slots of those arrays hold items. Add opens a new
+ * chunk only once the last slot of the last one is taken, and RemoveFirst drops the chunks it
+ * empties, so neither ever copies an item. SortChunks sorts each chunk on its own and returns one
+ * enumerator per chunk that holds items, leaving the merge of those sorted runs to the caller.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// not.
         /// </summary>
         private long m_lCount;
+        /// <summary>
+        /// Offset of item 0 within the first chunk; always less than the chunk size.
+        /// </summary>
+        private int m_iStart;
 
         public ChunkedArray(int iChunkSize)
         {
@@ -59,24 +64,28 @@
             {
                 if (i < 0 || i >= m_lCount)
                     throw new IndexOutOfRangeException();
-                // Example with chunk size 4: index 9 reads chunk 2, offset 1.
-                return m_rgChunks[(int)(i / m_iChunkSize)][i % m_iChunkSize];
+                // Example with chunk size 4: index 9 reads chunk 2, offset 1 when the start is 0,
+                // and chunk 3, offset 0 when the start is 3.
+                long p = m_iStart + i;
+                return m_rgChunks[(int)(p / m_iChunkSize)][p % m_iChunkSize];
             }
             set
             {
                 if (i < 0 || i >= m_lCount)
                     throw new IndexOutOfRangeException();
-                m_rgChunks[(int)(i / m_iChunkSize)][i % m_iChunkSize] = value;
+                long p = m_iStart + i;
+                m_rgChunks[(int)(p / m_iChunkSize)][p % m_iChunkSize] = value;
             }
         }
 
         public void Add(T t)
         {
-            // The count equals the total capacity only when every chunk is full, e.g. count 8 with
-            // two chunks of 4, so the ninth item opens a third chunk.
-            if (m_lCount == (long)m_rgChunks.Count * m_iChunkSize)
+            // The end equals the total capacity only when the last chunk is used up, e.g. start 0
+            // and count 8 with two chunks of 4, so the ninth item opens a third chunk.
+            long lEnd = m_iStart + m_lCount;
+            if (lEnd == (long)m_rgChunks.Count * m_iChunkSize)
                 m_rgChunks.Add(new T[m_iChunkSize]);
-            m_rgChunks[(int)(m_lCount / m_iChunkSize)][m_lCount % m_iChunkSize] = t;
+            m_rgChunks[(int)(lEnd / m_iChunkSize)][lEnd % m_iChunkSize] = t;
             m_lCount++;
         }
 
@@ -85,6 +94,33 @@
             // Drops the chunk arrays themselves, so a later Add starts a fresh first chunk.
             m_rgChunks.Clear();
             m_lCount = 0;
+            m_iStart = 0;
+        }
+
+        /// <summary>
+        /// Removes the first lItems items and releases the chunks used up by them, so that the
+        /// item at index lItems moves to index 0. Finish any running enumeration, and any merge
+        /// of the runs from SortChunks, before calling this: they do not follow the shift.
+        /// </summary>
+        public void RemoveFirst(long lItems)
+        {
+            if (lItems < 0 || lItems > m_lCount)
+                throw new ArgumentOutOfRangeException("lItems");
+            // Example with chunk size 4 and start 1: removing 5 items moves the front to slot 6,
+            // so chunk 0 goes and the start becomes 2.
+            long lFront = m_iStart + lItems;
+            int iGone = (int)(lFront / m_iChunkSize);
+            int iClearFrom = iGone == 0 ? m_iStart : 0;
+            m_rgChunks.RemoveRange(0, iGone);
+            m_iStart = (int)(lFront % m_iChunkSize);
+            m_lCount -= lItems;
+            // The chunk that stays must not keep the removed items alive.
+            if (m_iStart > iClearFrom)
+                Array.Clear(m_rgChunks[0], iClearFrom, m_iStart - iClearFrom);
+            // A partly used chunk is kept when nothing is left, so that alternating Add and
+            // RemoveFirst does not allocate a chunk per item.
+            if (m_lCount == 0)
+                m_iStart = 0;
         }
 
         /// <summary>
@@ -92,30 +128,37 @@
         /// </summary>
         public IEnumerator<T>[] SortChunks()
         {
-            IEnumerator<T>[] rge = new IEnumerator<T>[m_rgChunks.Count];
-            for (int c = 0; c < m_rgChunks.Count; c++)
+            // A chunk that RemoveFirst emptied but kept makes no run.
+            int iRuns = m_lCount == 0 ? 0 : m_rgChunks.Count;
+            IEnumerator<T>[] rge = new IEnumerator<T>[iRuns];
+            for (int c = 0; c < iRuns; c++)
             {
-                // Only the last chunk can be partly filled: with chunk size 4 and 10 items, chunk
-                // 2 sorts just its first 2 slots, leaving the default-valued tail out of the sort.
-                int iLen = (int)Math.Min(m_iChunkSize, m_lCount - (long)c * m_iChunkSize);
-                Array.Sort(m_rgChunks[c], 0, iLen);
+                // Only the first and last chunks can be partly filled: with chunk size 4, start 1
+                // and 9 items, chunk 0 sorts slots 1 to 3 and chunk 2 just its first 2 slots,
+                // leaving the default-valued slots out of the sort.
+                int iFrom = c == 0 ? m_iStart : 0;
+                int iTo = (int)Math.Min(m_iChunkSize, m_iStart + m_lCount - (long)c * m_iChunkSize);
+                Array.Sort(m_rgChunks[c], iFrom, iTo - iFrom);
                 // The enumerator reads the chunk array lazily, so changes made to the array before
                 // it is consumed show in the merge.
-                rge[c] = ChunkItems(m_rgChunks[c], iLen).GetEnumerator();
+                rge[c] = ChunkItems(m_rgChunks[c], iFrom, iTo).GetEnumerator();
             }
             return rge;
         }
 
-        private static IEnumerable<T> ChunkItems(T[] chunk, int iLen)
+        private static IEnumerable<T> ChunkItems(T[] chunk, int iFrom, int iTo)
         {
-            for (int i = 0; i < iLen; i++)
+            for (int i = iFrom; i < iTo; i++)
                 yield return chunk[i];
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             for (long i = 0; i < m_lCount; i++)
-                yield return m_rgChunks[(int)(i / m_iChunkSize)][i % m_iChunkSize];
+            {
+                long p = m_iStart + i;
+                yield return m_rgChunks[(int)(p / m_iChunkSize)][p % m_iChunkSize];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
